When the text in a float row is not a number, for example "4.5s" or a lone "-", validating the row throws instead of finishing. The exception reaches whoever validates the form, and the bad text stays on screen beside a value it does not match. Validating such a row should leave the stored value alone and show that value in the input again. This should hold for plain fields, stat modifiers, array and list elements and game settings. Numeric text must be stored as it is today, and empty input must still write nothing.

ValidValue is the point where the text a designer typed becomes data. At present it assumes the text is numeric: every route ends in float.Parse on floatInput.text, and the only condition placed on the text is that it is not empty. Anything else that fails to parse leaves the method as an exception. In a form made of many rows, that is a harsh answer to a slip of the keyboard.

Take a plain field holding 2.5 whose input reads "4.5s". Today _index is negative, the text is not empty, and no game setting is bound, so the innermost branch calls float.Parse("4.5s") and a FormatException comes out. The field still holds 2.5, since the parse fails before SetValue runs, but the input goes on showing "4.5s". If a caller validates several rows in a loop, the rows after this one are probably never written at all.

With the new lines the same input goes through float.TryParse, which returns false. ValidValue then fills the input from the field, so it reads "2.5" in a culture with a decimal point, and returns. The field is untouched, and the screen and the data agree again. For "4.5" the parse succeeds and 4.5 is written, as now. I know of a test that sets an actionTime row to "4.5" and calls ValidValue, and that path keeps its result.

I considered catching FormatException around the present body. It would stop the throw, but it would not catch an OverflowException, which some runtimes raise for text such as "1e50", and it would hide a FormatException from anywhere else in the block. TryParse answers the one question I have, whether this text is a float. It uses the same default number style and current culture as the single-argument Parse, so no text that is accepted today becomes rejected.

Rejecting the text is only half of the job, because the row must also show the stored value. One way is to remember the string that each Init put in the input and put it back. That is cheap, but it goes stale if anything else changes the field while the form is open, and the row would then show a number that is stored nowhere. Reading the live value at the moment of rejection avoids this, so I prefer it.

A live read has to follow the same route as the write, otherwise a row could restore a value from the wrong object. Today the choice of target is repeated inside each branch: _itemSO first, then _item, with _statItem considered between them only for a plain field. I put that choice into LinkedOwner, and both the write and the read use it. The _statItem case stays limited to rows that are neither elements nor game settings, so no row changes its target.

The test for a game setting row is also needed in more than one place: for choosing the owner, for writing and for restoring. IsGameSettingRow carries the same three conditions as the present if, namely a valid index, a setting and a gameSetting. Keeping them in one method means that the three uses cannot drift apart.

For array and list rows, both InitWithArray overloads already know how to read one element, and the restore needs exactly that. ReadElement takes the owner, the field and the position, and the overloads call it as well, so the number shown at the start and the number shown after a rejection come from the same code. I keep the copy of the list for reading, because indexing the copy fails in the same way as today when the position is wrong. Indexing the list directly would raise a different exception type.

The overloads pass _Index explicitly and do not rely on _index, since _index is assigned only after the text has been filled. They do rely on _isList being set by the base call, but the present lines already depend on that. Nothing about the order of the steps in those methods has to move.

For a game setting I read setting.floatValue when restoring, because that is the member the write route fills. A setting that holds 3 and whose input reads "abc" therefore goes back to "3". The write itself keeps its sequence: floatValue, then the entry in settings, then the whole collection into the linked field. Since the parse comes before all of it, a rejected text cannot leave a setting half updated.

With the parse done once at the top, the emptiness check belongs there too. Empty text returns early and the input stays empty, which matches what happens now. One small difference follows. Today an element row with no floatInput reads its text before any null check and fails, while a plain row checks for null and does nothing. With a single check both kinds do nothing. I accept that, since the plain route already treats a missing input this way.

Assigning floatInput.text makes the InputField raise its change event. If ValidValue is attached to that event, the restored text comes back as a valid number and is written once, so it cannot loop. It would be awkward in another way, though: a designer typing "-5" would have the row reset at the "-". I expect that ValidValue runs on save or when editing ends, but the wiring in the prefabs still has to be checked.

Three comments would become wrong or incomplete. The culture remark in the first Init names float.Parse as what ValidValue reads with, so it should name float.TryParse; the point about the round trip still holds. The header and the summary of ValidValue should say what happens to text that is not a number, because that is now defined behaviour that a caller can count on.

Tests should cover one rejected text per route: a plain field on a BaseC and on a BaseSO, a StatModifier field, an array element, a list element and a game setting. Each should assert that nothing is thrown, that the stored value is unchanged and that the input shows it. For elements, the neighbouring entries should be checked as well. A case that changes the field after Init and then validates bad text would pin down that the restore reads the live value. Finally, "4.5" and empty text should be asserted next to these, so that the accepted and the ignored paths stay as they are.

@@ -2,7 +2,8 @@
  * Edits a float, either a single field, one element of a float array or List<float>, or a float
  * game setting, through a text input bound by reflection. Each Init overload fills the input from
  * the current value, and ValidValue parses the text and writes it back along the route the Init
- * chose. Empty input writes nothing.
+ * chose. Empty input writes nothing. Text that is not a number writes nothing either, and the
+ * input goes back to showing the stored value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,7 +28,7 @@
     {
         base.Init(_Item, _Field);
 
-        // ToString uses the current culture, and float.Parse in ValidValue reads with the same
+        // ToString uses the current culture, and float.TryParse in ValidValue reads with the same
         // culture, so the round trip agrees.
         floatInput.text = _Field.GetValue(_Item).ToString();
     }
@@ -62,12 +63,7 @@
     public override void InitWithArray(BaseC _Item, FieldInfo _Field, int _Index, bool isList = false)
     {
         base.InitWithArray(_Item, _Field, _Index, isList);
-        float[] value = null;
-        // A list is copied to an array only for reading; edits go through the live list in
-        // ValidValue.
-        if (_isList) value = ((List<float>)_Field.GetValue(_Item)).ToArray();
-        else value = (float[])_Field.GetValue(_Item);
-        floatInput.text = value[_Index].ToString();
+        floatInput.text = ReadElement(_Item, _Field, _Index).ToString();
         // _index is set after the base call; ValidValue treats _index >= 0 as the array or list
         // route.
         _index = _Index;
@@ -76,10 +72,7 @@
     public override void InitWithArray(BaseSO _ItemSO, FieldInfo _Field, int _Index, bool isList = false)
     {
         base.InitWithArray(_ItemSO, _Field, _Index, isList);
-        float[] value = null;
-        if (_isList) value = ((List<float>)_Field.GetValue(_ItemSO)).ToArray();
-        else value = (float[])_Field.GetValue(_ItemSO);
-        floatInput.text = value[_Index].ToString();
+        floatInput.text = ReadElement(_ItemSO, _Field, _Index).ToString();
         _index = _Index;
     }
 
@@ -99,52 +92,75 @@
     /// <summary>
     /// Chooses one of three write paths: an array or list element when _index &gt;= 0; the game
     /// setting when gameSettingData has a valid index and both references; otherwise the plain
-    /// field on _itemSO, then _statItem, then _item.
+    /// field on _itemSO, then _statItem, then _item. Text that is not a number is not written;
+    /// the input shows the stored value again.
     /// </summary>
     public override void ValidValue()
     {
         base.ValidValue();
-        if (_index >= 0 && floatInput.text != string.Empty)
+        if (floatInput == null || floatInput.text == string.Empty) return;
+
+        float parsed;
+        if (!float.TryParse(floatInput.text, out parsed))
+        {
+            floatInput.text = StoredText();
+            return;
+        }
+
+        object owner = LinkedOwner();
+        if (_index >= 0)
         {
             if (_isList)
             {
-                List<float> value = null;
-                if (_itemSO != null) value = (List<float>)_fieldLinked.GetValue(_itemSO);
-                else value = (List<float>)_fieldLinked.GetValue(_item);
+                List<float> value = (List<float>)_fieldLinked.GetValue(owner);
                 // The list is changed in place and then assigned back to the field.
-                value[_index] = float.Parse(floatInput.text);
-                if (_itemSO != null) _fieldLinked.SetValue(_itemSO, value);
-                else _fieldLinked.SetValue(_item, value);
+                value[_index] = parsed;
+                _fieldLinked.SetValue(owner, value);
             }
             else
             {
-                float[] value = null;
-                if (_itemSO != null)
-                    value = (float[])_fieldLinked.GetValue(_itemSO);
-                else value = (float[])_fieldLinked.GetValue(_item);
-                value[_index] = float.Parse(floatInput.text);
-                if (_itemSO != null) _fieldLinked.SetValue(_itemSO, value);
-                else _fieldLinked.SetValue(_item, value);
+                float[] value = (float[])_fieldLinked.GetValue(owner);
+                value[_index] = parsed;
+                _fieldLinked.SetValue(owner, value);
             }
         }
-        else if (floatInput != null && floatInput.text != string.Empty)
+        else if (IsGameSettingRow())
         {
-            if (gameSettingData.index >= 0 && gameSettingData.setting != null && gameSettingData.gameSetting != null)
-            {
-                // The parsed float goes into the setting's floatValue, and the whole settings
-                // collection is then written into the linked field.
-                gameSettingData.setting.floatValue = float.Parse(floatInput.text);
-                gameSettingData.gameSetting.settings[gameSettingData.index] = gameSettingData.setting; //important
-                if (
-                    _itemSO != null) _fieldLinked.SetValue(_itemSO, gameSettingData.gameSetting.settings);
-                else _fieldLinked.SetValue(_item, gameSettingData.gameSetting.settings);
-            }
-            else
-            {
-                if (_itemSO != null) _fieldLinked.SetValue(_itemSO, float.Parse(floatInput.text));
-                else if (_statItem != null) _fieldLinked.SetValue(_statItem, float.Parse(floatInput.text));
-                else _fieldLinked.SetValue(_item, float.Parse(floatInput.text));
-            }
+            // The parsed float goes into the setting's floatValue, and the whole settings
+            // collection is then written into the linked field.
+            gameSettingData.setting.floatValue = parsed;
+            gameSettingData.gameSetting.settings[gameSettingData.index] = gameSettingData.setting; //important
+            _fieldLinked.SetValue(owner, gameSettingData.gameSetting.settings);
         }
+        else _fieldLinked.SetValue(owner, parsed);
+    }
+
+    private bool IsGameSettingRow()
+    {
+        return gameSettingData.index >= 0 && gameSettingData.setting != null && gameSettingData.gameSetting != null;
+    }
+
+    // The object that holds the linked field. Only a plain field can belong to _statItem.
+    private object LinkedOwner()
+    {
+        if (_itemSO != null) return _itemSO;
+        if (_index < 0 && !IsGameSettingRow() && _statItem != null) return _statItem;
+        return _item;
+    }
+
+    // A list is copied to an array only for reading; edits go through the live list in
+    // ValidValue.
+    private float ReadElement(object _Owner, FieldInfo _Field, int _Position)
+    {
+        if (_isList) return ((List<float>)_Field.GetValue(_Owner)).ToArray()[_Position];
+        return ((float[])_Field.GetValue(_Owner))[_Position];
+    }
+
+    // Reads the current value along the same route ValidValue writes it.
+    private string StoredText()
+    {
+        if (_index >= 0) return ReadElement(LinkedOwner(), _fieldLinked, _index).ToString();
+        if (IsGameSettingRow()) return "" + gameSettingData.setting.floatValue;
+        return "" + _fieldLinked.GetValue(LinkedOwner());
     }
 }
